SaveData has two spots of repeated code that make it harder to read and to extend. The child-removed handler calls SetValueAndForceNotify on DataProperty in both its error branch and its success branch. Deciding what to publish is also tied to that one removal event, so no other database event could reuse it. LoadingAsObservable writes out the full JALRERA.Manager.DataManager.SaveData.SaveDataIo chain twice. Please tidy both so each decision is made once and the load reads as a single flow. What gets logged, what DataProperty receives, and the loading result must all stay the same.

Today DatabaseReferenceOnChildRemoved does two jobs in one body. It checks args.DatabaseError, logs either the error message or the coloured key/raw-JSON line, and then pushes a value into DataProperty. The push sits in both branches. The error branch calls SetValueAndForceNotify(null) and returns early. The normal path calls SetValueAndForceNotify(args.Snapshot) at the end. The only real difference between the paths is which snapshot gets published and which log line is written. The notification itself is duplicated.

There is a second cost. The error-or-snapshot logic only exists inside a handler whose name belongs to ChildRemoved. The comment in Initialize notes that only removals are watched. If another child event is ever wired up, the obvious move is to copy this whole handler, and the duplication would then grow.

My plan is to pull the "what does this event carry" question into a small private static method. It takes the ChildChangedEventArgs, logs, and returns either args.Snapshot or null. The handler then shrinks to one statement that publishes whatever that method returns. I make it static because it touches no instance state: it reads only the args and calls Debug. Order is preserved. Logging still happens before the notification, because the method call is evaluated before SetValueAndForceNotify runs. I also keep the early return on the error path inside the new method, so the success-path log line is never written for an errored event. That matches the current flow.

I considered a simpler option: a local DataSnapshot variable inside the handler, set in an if/else, with one notify at the bottom. It removes the duplicated call, but it leaves the logic stuck inside the ChildRemoved handler. The separate method costs a few more lines, but it gives any future ChildAdded or ChildChanged handler something to share.

LoadingAsObservable has a smaller version of the same problem. It spells out JALRERA.Manager.DataManager.SaveData.SaveDataIo once for DeleteLocalFile and once for LoadFromFirebaseAsObservable. I read SaveDataIo into a local once at the top and use it in both places. IsRestorationSaveData is a flag read and written on DataManager itself, not on the IO object, so those two references stay as they are. The restoration step still runs before the load is started, and the flag is still cleared in the same place. The doc comment above the method describes behaviour, not wording, so it stays accurate.

One subtle point is timing. Before, SaveData.SaveDataIo was read after DeleteLocalFile when a restoration was pending; now it is read once before it. The original code already dereferences SaveData.SaveDataIo unconditionally in the return, so a null there fails the same way in both versions. The difference would only matter if DeleteLocalFile swapped the IO object on DataManager.SaveData. That is probably not the case, since the IO object is what performs the delete, but it is worth checking. The DatabaseManager owner only constructs, initializes and disposes this class, and none of those paths change.

Take an example with no error, where the removed child has key "level" and raw JSON "3". The current code logs "<color=green>[level]:3</color>" and force-notifies DataProperty with that snapshot. The new code makes the same log call with the same format string and passes the same args.Snapshot to SetValueAndForceNotify. Now take an error with message "Permission denied". Both versions log that message as an error, force-notify with null, and skip the success log. For loading with IsRestorationSaveData true, both versions delete the local file, clear the flag, and return the Firebase load with DebugLog applied to each message. With the flag false, both skip straight to the load.

A test should raise a child-removed event with and without a DatabaseError. In the error case it should assert that DataProperty subscribers receive null exactly once, and in the normal case that they receive the snapshot exactly once. Force-notify means repeated identical snapshots must still emit. For loading, the test should set IsRestorationSaveData, confirm the local file is deleted and the flag ends up false, and confirm that the returned observable comes from the same SaveDataIo instance.

@@ -29,15 +29,23 @@
 
         private void DatabaseReferenceOnChildRemoved(object sender, ChildChangedEventArgs args)
         {
+            this.DataProperty.SetValueAndForceNotify(SnapshotOrNull(args));
+        }
+
+        /// <summary>
+        /// Logs a child event and returns the snapshot it carries, or null when the event
+        /// reports a database error.
+        /// </summary>
+        private static DataSnapshot SnapshotOrNull(ChildChangedEventArgs args)
+        {
             if (args.DatabaseError != null)
             {
                 Debug.LogError(args.DatabaseError.Message);
-                this.DataProperty.SetValueAndForceNotify(null);
-                return;
+                return null;
             }
             Debug.LogFormat("<color=green>[{0}]:{1}</color>", args.Snapshot.Key, args.Snapshot.GetRawJsonValue());
 
-            this.DataProperty.SetValueAndForceNotify(args.Snapshot);
+            return args.Snapshot;
         }
 
         /// <summary>
@@ -49,12 +57,13 @@
         /// </summary>
         public IObservable<ProcessMessage> LoadingAsObservable()
         {
+            var saveDataIo = JALRERA.Manager.DataManager.SaveData.SaveDataIo;
             if (JALRERA.Manager.DataManager.IsRestorationSaveData)
             {
-                JALRERA.Manager.DataManager.SaveData.SaveDataIo.DeleteLocalFile();
+                saveDataIo.DeleteLocalFile();
                 JALRERA.Manager.DataManager.IsRestorationSaveData = false;
             }
-            return JALRERA.Manager.DataManager.SaveData.SaveDataIo.LoadFromFirebaseAsObservable()
+            return saveDataIo.LoadFromFirebaseAsObservable()
                 .Do(message => message.DebugLog());
         }
 
